The sales report can only show every sale line, totals per barcode (counttype 0), or totals per store and product type (counttype 2). Anyone who wants daily takings, a salesperson ranking, member spending or busy hours has to export the detail list and total it by hand, which is slow for long date ranges. The report should offer summaries per store and day, per store and salesperson, per member, and per store and hour of day. These need the same filters and the same rule of counting only sales with status 1. The existing modes must keep their current results.

The sales report method decides the shape of its SQL from `counttype`. A value of 0 selects a per-productcode grouping, 2 selects a per-store and per-type grouping that joins the type through `t_bi_product`, and every other value falls through to the detail query with one row per sale line. After that, a shared run of optional filters is appended: the date bounds, bill number, member, cashier, salesperson, present flag, type, barcode, code and name. The method ends with a block that adds `a.status = 1` together with the GROUP BY for the two summary modes, or an ORDER BY billdate desc for the detail list.

That structure is already a small framework for summaries, but only two groupings use it. Anything else, such as takings per day, needs the caller to pull the full detail list and total it locally. That is costly over a month of sales and duplicates logic that the database does better. The filters and the status rule are the same for every summary, so the natural place for new summaries is this same method. Each new summary only needs its own select list and its own grouping tail.

I want four new values of `counttype`: 3 for totals per store and calendar day, 4 per store and salesperson, 5 per member, and 6 per store and hour of day. The literals 0 and 2 are compared in two separate places, near the top and again in the tail, and with six modes bare numbers become hard to match up. I therefore introduce private constants for all the summary values and use them in both places. They are private, so nothing outside the class depends on them, and the public signature stays the same. The caller in the view model keeps using the method through `IReportCTBusiness` exactly as today.

Each new select is written like the counttype 2 query, with `string.Format`, the spid as `{0}` and `bsidsql` as `{1}`. The store rule, free choice when the flag is "1" and otherwise the current store, therefore applies unchanged. Unlike mode 2, the new modes join only `t_sale_detail`, `t_sale_master` and `t_bi_type`, as the detail and counttype 0 queries do. This matters because the shared filters refer to several columns without a table prefix: `billdate`, `billno`, `vipno`, `vipname`, `salesid`, `cashid` and `presentflag`. The detail query uses them the same way over exactly those three tables, so they are known to be unambiguous there. Joining the product table as mode 2 does would put that at risk for no gain. The type filter still works because `type` is joined.

For the amounts I follow counttype 0 rather than counttype 2. Quantity is `sum(b.qty)` and discount is `sum(b.qty*b.sellprice-b.rramt)`. Mode 2 multiplies quantity by `orderqty` and adds cost and gross from the product table. Copying that would drag in the product join and give the new summaries a second meaning of quantity. Keeping them aligned with the barcode summary means a day total and the sum of the barcode rows for that day agree on qty, rramt and discount.

Every new mode also reports `count(distinct billno)` as `billcount`, so a sale with several lines counts once. Counting rows would count lines, which is not what a day or salesperson total wants. `billno` is probably unique per sale. The shared filter already treats it as the bill identity through its like match. The per-member mode is the one that crosses stores, and it relies on that most.

The day is taken as `convert(varchar(10), billdate, 120)`, which gives the `yyyy-MM-dd` text. It is grouped by that expression and sorted by its alias `saledate`, newest first, then by store. SQL Server accepts a select alias in ORDER BY. The `with(nolock)` hints and `ISNULL` in this method show the text runs against SQL Server, so `convert` and `datepart` are the right functions here rather than the SQLite `datetime(...)` used in the local payment summaries. The hour mode groups by `datepart(hour, billdate)` and sorts by that hour, so the rows read as a profile of the day summed over the whole range.

The salesperson mode groups by `a.sid, salesid` and takes `min(salesname)` for the label. I group by store as well because salespeople probably belong to a store. It orders by store and then by `sum(b.rramt)` descending, so each store's list reads as a ranking. Lines with no salesperson fall into one group with an empty `salesid`, which is honest and easy to spot. The member mode groups by `vipno` with `min(vipname)` and adds `max(billdate)` as `lastbilldate`. It excludes rows where `isnull(vipno, '')` is empty, since one huge "no member" row would swamp the ranking. It is ordered by spending, highest first.

The tail stays the single place where grouping goes. The comment there, that grouping or ordering must come last and so the status filter travels with it, remains true. I only add branches that append `a.status = 1` followed by each mode's GROUP BY and ORDER BY. The counttype 0 and 2 strings stay byte for byte as they are, and the detail branch still orders by billdate desc. The comment on the detail query currently says it serves any counttype other than 0 and 2. That becomes false, so I reword it to list the summary values. I also add a summary comment on the method that names every mode.

A concrete example helps. Store 12 has, on one day, bill X001 with two lines, qty 1 at sellprice 10 with rramt 10 and qty 2 at 5 with rramt 9, and bill X002 with qty 1 at 20 and rramt 20. Called today with counttype 3, the method returns the three detail rows ordered by billdate desc, with discounts 0, 1 and 0. Called after the change with counttype 3, it returns one row: sid 12, that date as saledate, billcount 2, qty 4, rramt 39 and discountamt 1, which is (10-10)+(10-9)+(20-20). With counttype 0 the result is unchanged, one row per productcode, and with counttype 1 it is still the three detail rows.

The one behaviour that moves is that values 3 to 6 no longer mean detail. The screens probably pass only 0, 1 or 2 today, since those are the only values the method distinguishes. Anyone using another number to get the detail list was relying on a fall-through, not a documented mode. Negative numbers and values from 7 upward still give the detail list.

Edge cases: an empty range yields an empty result, as before. A filter on salesid "-1" still means all salespeople, so mode 4 then lists every one of them. In mode 5, a vipCondition still narrows by substring before grouping. Errors keep flowing into the same catch, which logs and returns an empty string. The result is still the raw string from `ClientSynBusiness.Query`, so the caller parses new column sets the same way it parses mode 2.

A test should fix the generated SQL for each new mode with a known spid and bsid. It should check that the shared filters appear between the WHERE clause and the GROUP BY, and that `a.status = 1` precedes the grouping. It should check that counttype 0, 1 and 2 produce exactly today's text. Against data like the example above, it should confirm billcount 2, qty 4, rramt 39 and discountamt 1 for the day row.

@@ -32,6 +32,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Summary modes of GetRPSalesQueryDT. Any counttype that is not one of these gives the
+        // detail list with one row per sale line.
+        private const int SALES_COUNT_BY_PRODUCT = 0;
+        private const int SALES_COUNT_BY_TYPE = 2;
+        private const int SALES_COUNT_BY_DAY = 3;
+        private const int SALES_COUNT_BY_SALESMAN = 4;
+        private const int SALES_COUNT_BY_MEMBER = 5;
+        private const int SALES_COUNT_BY_HOUR = 6;
+
+        /// <summary>
+        /// Builds and runs the sales report. counttype picks the shape of the rows: 0 totals per
+        /// barcode, 2 per store and product type, 3 per store and day, 4 per store and
+        /// salesperson, 5 per member, 6 per store and hour of day, and any other value lists every
+        /// sale line. All modes share the same filters and count only sales whose status is 1.
+        /// </summary>
         public string GetRPSalesQueryDT(DateTime starttime, DateTime endtime, string billno, string vipCondition, string cashid, string salesid, int presentflag, int counttype, string typeid, string prodbarcode, string prodcode, string prodname, string bsid)
         {
             string bsidsql = string.Empty;
@@ -55,17 +70,18 @@
             string dt = "";
             try
             {
-                // Detail mode, used for any counttype other than 0 and 2. It returns one row per
+                // Detail mode, used for any counttype other than the summary modes 0, 2, 3, 4, 5
+                // and 6. It returns one row per
                 // sale line. The discount is the rounded line value minus the actual amount, for
                 // example qty 3 at 9.99 with rramt 25 gives 29.97 - 25 = 4.97.
                 string strsql = "select productid,productcode,productname,billno,spec,unit,billdate,qty,rrprice,rramt,salesname,vipno,vipname,addpoint,colorname,sizename,type.name as typename, (round(b.qty*b.sellprice,2)-b.rramt) as discountamt,b.serialno,b.sellprice,b.productno,a.sid from t_sale_detail b with(nolock), t_sale_master a with(nolock), t_bi_type type with(nolock) where a.spid = b.spid and a.sid = b.sid and a.saleid=b.saleid  and a.spid = " + CommBusiness.systemParam.spid.ToString() + bsidsql + " and a.spid = type.spid and b.typeid = type.typeid and type.status > 0 ";
-                if (counttype == 0)
+                if (counttype == SALES_COUNT_BY_PRODUCT)
                 {
                     // counttype 0 totals per productcode and takes min() of the descriptive
                     // columns so that each barcode yields a single row.
                     strsql = "select min(productid) as productid,productcode,min(productname) as productname ,min(spec) as spec,min(unit) as unit,sum(qty) as qty,min(rrprice) as rrprice,sum(rramt) as rramt,min(type.name) as typename, sum(b.qty*b.sellprice-b.rramt) as discountamt, min(b.productno) as productno from t_sale_detail b with(nolock), t_sale_master a with(nolock), t_bi_type type with(nolock)  where a.spid=b.spid and a.sid=b.sid and a.saleid=b.saleid        and a.spid = " + CommBusiness.systemParam.spid.ToString() + bsidsql + " and a.spid = type.spid and b.typeid = type.typeid and type.status > 0 ";
                 }
-                if (counttype == 2)
+                if (counttype == SALES_COUNT_BY_TYPE)
                 {
                     // counttype 2 totals per store and product type and adds cost and gross. It
                     // joins the type through the product table rather than the sale line. Quantity
@@ -79,6 +95,52 @@
                           and p.spid = type.spid and p.typeid = type.typeid and type.status > 0 ", CommBusiness.systemParam.spid.ToString(), bsidsql);
                 }
 
+                // The summaries below join the same three tables as the detail list, so the
+                // unprefixed columns used by the shared filters stay unambiguous. Quantity and
+                // discount are summed as in counttype 0, and billcount counts each bill number once
+                // however many lines it has.
+                if (counttype == SALES_COUNT_BY_DAY)
+                {
+                    // counttype 3 totals per store and calendar day of billdate. The day is kept
+                    // as yyyy-MM-dd text, the same form as the dates passed in.
+                    strsql = string.Format(@"select a.sid, convert(varchar(10), billdate, 120) as saledate, count(distinct billno) as billcount, sum(b.qty) as qty, sum(b.rramt) as rramt, sum(b.qty*b.sellprice-b.rramt) as discountamt 
+                        from t_sale_detail b with(nolock), t_sale_master a with(nolock), t_bi_type type with(nolock) 
+                        where a.spid=b.spid and a.sid=b.sid and a.saleid=b.saleid 
+                          and a.spid = {0}  {1}
+                          and a.spid = type.spid and b.typeid = type.typeid and type.status > 0 ", CommBusiness.systemParam.spid.ToString(), bsidsql);
+                }
+                if (counttype == SALES_COUNT_BY_SALESMAN)
+                {
+                    // counttype 4 totals per store and salesperson. Lines without a salesperson
+                    // fall into one group with an empty salesid.
+                    strsql = string.Format(@"select a.sid, salesid, min(salesname) as salesname, count(distinct billno) as billcount, sum(b.qty) as qty, sum(b.rramt) as rramt, sum(b.qty*b.sellprice-b.rramt) as discountamt 
+                        from t_sale_detail b with(nolock), t_sale_master a with(nolock), t_bi_type type with(nolock) 
+                        where a.spid=b.spid and a.sid=b.sid and a.saleid=b.saleid 
+                          and a.spid = {0}  {1}
+                          and a.spid = type.spid and b.typeid = type.typeid and type.status > 0 ", CommBusiness.systemParam.spid.ToString(), bsidsql);
+                }
+                if (counttype == SALES_COUNT_BY_MEMBER)
+                {
+                    // counttype 5 totals per member across the chosen stores and adds the date of
+                    // the last sale. Sales without a member number are left out.
+                    strsql = string.Format(@"select vipno, min(vipname) as vipname, count(distinct billno) as billcount, sum(b.qty) as qty, sum(b.rramt) as rramt, sum(b.qty*b.sellprice-b.rramt) as discountamt, max(billdate) as lastbilldate 
+                        from t_sale_detail b with(nolock), t_sale_master a with(nolock), t_bi_type type with(nolock) 
+                        where a.spid=b.spid and a.sid=b.sid and a.saleid=b.saleid 
+                          and a.spid = {0}  {1}
+                          and a.spid = type.spid and b.typeid = type.typeid and type.status > 0 
+                          and isnull(vipno, '') <> '' ", CommBusiness.systemParam.spid.ToString(), bsidsql);
+                }
+                if (counttype == SALES_COUNT_BY_HOUR)
+                {
+                    // counttype 6 totals per store and hour of day (0 to 23), summed over every
+                    // day in the range.
+                    strsql = string.Format(@"select a.sid, datepart(hour, billdate) as salehour, count(distinct billno) as billcount, sum(b.qty) as qty, sum(b.rramt) as rramt, sum(b.qty*b.sellprice-b.rramt) as discountamt 
+                        from t_sale_detail b with(nolock), t_sale_master a with(nolock), t_bi_type type with(nolock) 
+                        where a.spid=b.spid and a.sid=b.sid and a.saleid=b.saleid 
+                          and a.spid = {0}  {1}
+                          and a.spid = type.spid and b.typeid = type.typeid and type.status > 0 ", CommBusiness.systemParam.spid.ToString(), bsidsql);
+                }
+
                 // Bounds are inclusive and use the full time of each DateTime, not whole days.
                 strsql += " and billdate>= '" + starttime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 strsql += " and billdate<='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
@@ -125,13 +187,32 @@
                 }
                 // Grouping or ordering must come last, so the sale status filter is appended
                 // together with it after every optional condition.
-                if (counttype == 0)
+                if (counttype == SALES_COUNT_BY_PRODUCT)
                 {
                     strsql += " and a.status = 1 group by productcode ";
                 }
-                else if (counttype == 2)
+                else if (counttype == SALES_COUNT_BY_TYPE)
                 {
                     strsql += " and a.status = 1 group by a.sid,b.typeid,type.name ";
+                }
+                else if (counttype == SALES_COUNT_BY_DAY)
+                {
+                    // Newest day first, then by store.
+                    strsql += " and a.status = 1 group by a.sid, convert(varchar(10), billdate, 120) order by saledate desc, a.sid";
+                }
+                else if (counttype == SALES_COUNT_BY_SALESMAN)
+                {
+                    // Within each store the salesperson with the highest amount comes first.
+                    strsql += " and a.status = 1 group by a.sid, salesid order by a.sid, sum(b.rramt) desc";
+                }
+                else if (counttype == SALES_COUNT_BY_MEMBER)
+                {
+                    // The member with the highest amount comes first.
+                    strsql += " and a.status = 1 group by vipno order by sum(b.rramt) desc";
+                }
+                else if (counttype == SALES_COUNT_BY_HOUR)
+                {
+                    strsql += " and a.status = 1 group by a.sid, datepart(hour, billdate) order by a.sid, salehour";
                 }
                 else
                 {
